The stun ray's bolt looks the same whatever it does. A shot that knocks a human out, a shot into a wall and a clean miss all draw the same brief jagged line, gone in about 0.12 seconds, so the player gets no lasting sign at the target that the stun was sent.

When a shot stuns something, electricity should visibly crackle on the struck spot for a moment after the bolt fades, and stay on the body as it falls or moves. Walls, pushed props and misses should keep today's plain bolt. Stun length, energy cost and the bolt's own look must not change.

The bolt effect only ever learns one thing about a shot, which is where it ends. `FireDown` finishes with `StartCoroutine(BoltFx(end))`, and `end` is a bare `Vector3`. Inside the coroutine the line runs from the shot origin to that point, jitters its inner points and narrows until it is switched off. Nothing in there knows whether the point lies on a human, on a wall or in empty air, so the picture cannot differ between them.

That matters because a stun is the whole purpose of this weapon, and a shot costs 22 energy by default. The bolt is gone after roughly 0.12 seconds, and by then the player may still be working out whether the ray found the human or the door frame beside them. An effect on the target itself answers that question in the place where the player is already looking.

The information is already at hand in `FireDown`. `target` is the `IStunnable` that the aim query returned, and `hit` carries the collider that was struck. So I can decide there, right after the bolt starts, whether to start a second effect. The condition is that `target` is not null and `hit.collider` exists. A wall or a loose prop gives no stunnable target, and a miss gives neither, so all of those keep the bare bolt. I keep the collider check because the new effect needs a transform to hold on to, and I don't want to rely on the aim query always filling it in when it returns a target.

I considered making the bolt itself last longer or change colour on a stun. A longer bolt is awkward, because its start follows the shot origin every frame, so the player would seem to be holding a beam on someone who has already been hit. It would also alter the look of the bolt, which should stay as it is. Separate short arcs at the struck point leave the bolt alone and put the signal where it belongs. Three arcs of five points each are enough to read as crackling without turning into a ball of lines.

The arcs need to stay on the body. A stunned human presumably collapses, and a point fixed in world space would be left hanging in the air. `ArcFx` therefore takes the transform of the struck collider and converts the hit point into that transform's local space once, then converts it back every frame. Suppose the struck part sits at (0, 1, 8) with no rotation and unit scale, and the hit is at (0, 1.4, 8). The local point is (0, 0.4, 0). If the part drops to (0, 0.2, 8) and tips 90 degrees about x, the arcs are rooted at (0, 0.2, 8.4). A fixed world point would still be at height 1.4, well above the fallen body.

The bolt's end stays fixed, as the header comment says today. Over 0.12 seconds a target hardly moves, and the arcs start in the same frame at the same point, so the two effects join up. Changing the bolt to follow the target as well would be a second visual change with little to show for it.

The direction of the arcs needs some care. A tip picked from a whole sphere around a surface point would fall inside the body about half the time, where the mesh would probably hide it. I pick a random direction and flip it when it points along the camera's forward axis, so every tip lies on the player's side of the root. Each tip is 0.35 units out and is chosen again every frame, which gives the same nervous flicker that the bolt gets from its jitter.

Drawing an arc is the same job as drawing the bolt: interpolate between two ends, then displace everything except the ends. Instead of writing that loop twice, I move it into `DrawJagged`, which takes the line, its two ends and the jitter size. The bolt passes the 0.12 it uses now. For its ten points, index 3 still sits at 3/9 of the way with a random offset, and indexes 0 and 9 still sit exactly on the ends. For an arc of five points, index 2 sits at 2/4, with a smaller jitter of 0.05 to suit its length. The comment in `Init` that credits `BoltFx` with the jitter has to name the new helper.

For the renderers, I clone the finished bolt in `Init` and change only the point count. A clone keeps the shared material and the disabled state, so the arcs match the bolt's colour and start hidden. This has to come after `bolt.enabled = false`, because a clone taken earlier would begin visible. The width it inherits does not matter, since `ArcFx` sets the width every frame while an arc is shown.

The timing is 0.45 seconds, with the width falling from about 0.03 to nothing. Halfway through, at 0.225 seconds, an arc is 0.015 wide, while the bolt has long been switched off. The elapsed fraction is clamped, so a long final frame gives a width of zero and never a negative one. The duration is well under the weapon's 0.9 second cooldown, so one set of arcs is enough and two shots do not compete for it.

Two ways of ending early deserve thought. If the struck object is destroyed while the arcs run, the Unity null check on the transform ends the loop and the arcs are hidden. If the weapon's own object is deactivated on a weapon switch, the coroutine would stop before hiding its lines. The bolt has the same exposure today, but the arcs run for longer, so how unequipping works still has to be checked.

Mission setup multiplies `stunSeconds` by 1.6 and `energyCost` by 0.6 for two upgrades, and both fields keep their names, types and defaults. A play mode test should pin that a stunnable hit enables all three arcs and that they are off again after half a second, that a wall and a miss never enable them, that moving the target carries the arc roots along, and that destroying the target midway hides them without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a hitscan weapon that spends energy to stun whatever IStunnable the camera aim finds,
- * pushes a plain rigidbody it hits instead, and draws a short jittering bolt. Init builds the bolt
- * LineRenderer once. Tick refreshes the aim hint each frame while equipped. FireDown checks
- * cooldown and energy, then finds the target with the same aim query as Tick. It sends the stun
- * through a network action, emits noise, sound and recoil, and starts the bolt coroutine. The
- * bolt's end is fixed when it fires, but its start follows the shot origin each frame.
+ * pushes a plain rigidbody it hits instead, and draws a short jittering bolt. A stun also leaves
+ * small arcs crackling on the target. Init builds all the LineRenderers once. Tick refreshes the
+ * aim hint each frame while equipped. FireDown checks cooldown and energy, then finds the target
+ * with the same aim query as Tick. It sends the stun through a network action, emits noise, sound
+ * and recoil, and starts the bolt coroutine, plus the arc coroutine after a stun. The bolt's end
+ * is fixed when it fires, but its start follows the shot origin each frame. The arcs follow the
+ * part of the target that was hit.
  */
 using UnityEngine;
 
@@ -16,7 +18,15 @@
         public float energyCost = 22f;
         public float stunSeconds = 14f;
 
+        // The arcs on a stunned target end well inside the 0.9 second cooldown, so two shots never
+        // compete for the same lines.
+        const int ArcCount = 3;
+        const int ArcPoints = 5;
+        const float ArcSeconds = 0.45f;
+        const float ArcReach = 0.35f;
+
         LineRenderer bolt;
+        LineRenderer[] arcs;
         /// <summary>
         /// Rebuilt from scratch in every Tick, so it is null whenever the ray is unequipped or
         /// nothing stunnable is under the aim.
@@ -37,7 +47,7 @@
             var go = new GameObject("StunBolt");
             go.transform.SetParent(transform, false);
             bolt = go.AddComponent<LineRenderer>();
-            // Ten points leave eight inner points for BoltFx to jitter, while the two ends stay
+            // Ten points leave eight inner points for DrawJagged to jitter, while the two ends stay
             // exactly on the line.
             bolt.positionCount = 10;
             bolt.widthMultiplier = 0.06f;
@@ -46,6 +56,14 @@
             mat.SetFloat("_VerticalFade", 0);
             bolt.sharedMaterial = mat;
             bolt.enabled = false;
+            // Cloned once the bolt is set up and hidden, so the arcs share its material and start
+            // hidden too.
+            arcs = new LineRenderer[ArcCount];
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                arcs[i] = Instantiate(bolt, transform);
+                arcs[i].positionCount = ArcPoints;
+            }
         }
 
         public override void Tick(float dt)
@@ -85,6 +103,8 @@
             pc.AddLookKick(1.2f, Random.Range(-0.3f, 0.3f));
 
             StartCoroutine(BoltFx(end));
+            // Only a stun gets arcs; a wall, a pushed prop and a miss keep the bare bolt.
+            if (target != null && hit.collider) StartCoroutine(ArcFx(hit.collider.transform, end));
         }
 
         System.Collections.IEnumerator BoltFx(Vector3 end)
@@ -94,16 +114,7 @@
             while (t < 0.12f)
             {
                 t += Time.deltaTime;
-                var start = ShotOrigin(0.18f, 0.14f);
-                for (int i = 0; i < bolt.positionCount; i++)
-                {
-                    // p runs from 0 to 1 across the points; with 10 points, index 3 gives 3/9,
-                    // about 0.33 of the way.
-                    float p = i / (float)(bolt.positionCount - 1);
-                    var pt = Vector3.Lerp(start, end, p);
-                    if (i > 0 && i < bolt.positionCount - 1) pt += Random.insideUnitSphere * 0.12f;
-                    bolt.SetPosition(i, pt);
-                }
+                DrawJagged(bolt, ShotOrigin(0.18f, 0.14f), end, 0.12f);
                 // Width shrinks from 0.08 to 0.01 over the loop's roughly 0.12 seconds, replacing
                 // the 0.06 set in Init.
                 bolt.widthMultiplier = Mathf.Lerp(0.08f, 0.01f, t / 0.12f);
@@ -111,5 +122,42 @@
             }
             bolt.enabled = false;
         }
+
+        System.Collections.IEnumerator ArcFx(Transform part, Vector3 point)
+        {
+            // Held in the part's own space, so the arcs stay on a body that falls or moves.
+            var local = part.InverseTransformPoint(point);
+            foreach (var arc in arcs) arc.enabled = true;
+            float t = 0;
+            // The part may be destroyed while the arcs run, which ends them early.
+            while (t < ArcSeconds && part)
+            {
+                t += Time.deltaTime;
+                var root = part.TransformPoint(local);
+                foreach (var arc in arcs)
+                {
+                    // Tips are kept on the camera's side, as the others would be inside the body.
+                    var dir = Random.onUnitSphere;
+                    if (Vector3.Dot(dir, cam.transform.forward) > 0) dir = -dir;
+                    DrawJagged(arc, root, root + dir * ArcReach, 0.05f);
+                    arc.widthMultiplier = Mathf.Lerp(0.03f, 0f, t / ArcSeconds);
+                }
+                yield return null;
+            }
+            foreach (var arc in arcs) arc.enabled = false;
+        }
+
+        static void DrawJagged(LineRenderer line, Vector3 start, Vector3 end, float jitter)
+        {
+            for (int i = 0; i < line.positionCount; i++)
+            {
+                // p runs from 0 to 1 across the points; with 10 points, index 3 gives 3/9,
+                // about 0.33 of the way.
+                float p = i / (float)(line.positionCount - 1);
+                var pt = Vector3.Lerp(start, end, p);
+                if (i > 0 && i < line.positionCount - 1) pt += Random.insideUnitSphere * jitter;
+                line.SetPosition(i, pt);
+            }
+        }
     }
 }
